The drop-down choices of a bound combo box come only from the property's type. A converter declared on the property itself is ignored, so a string property with its own list of allowed values shows an empty list. A converter whose values depend on the object being edited never learns which object that is, and the list is never offered again when the current record changes.

The choices should be those the bound property offers for the current object, and should follow when a later binding completion finds them different. Properties without such converters must behave as they do today.

The present code walks the binding member with reflection and keeps only a Type at the end. That Type goes to TypeDescriptor.GetConverter, and the standard values of the resulting converter become the items. Whatever was declared on the property itself is lost during the walk, because only member_info.PropertyType survives each step. The question being answered is "which values does this type have", while a combo box needs "which values does this property accept, for this object".

The first consequence is easy to trace. Take a string property Region that carries a TypeConverter attribute whose standard values are "North" and "South". Today the walk ends at typeof(string), GetConverter gives the plain string converter, and its GetStandardValues returns null. The type differs from the null cache, so Items is cleared and nothing is added. The user gets an empty list although the property states its choices plainly. Worse, Windows Forms formats the bound value through the property's own converter when formatting is enabled, so the text and the list can come from two different converters.

The second consequence is in the call to GetStandardValues without arguments. Converters may tailor their values through an ITypeDescriptorContext, which names the instance and the property. Here they get no context, so such a converter can only fall back to a general list or to nothing. And even if it did get one, the m_propertyType comparison would freeze the first answer: moving from one record to another leaves the type the same, so the items are never looked at again.

The fix for the first half is to walk with property descriptors. TypeDescriptor.GetProperties(type)[member] finds the same ordinary public properties by the same case-sensitive name, and the descriptor that remains at the end has a Converter that honours an attribute on the property and otherwise falls back to the converter of the property type. An enum property without an attribute therefore gets the same names as before. Since PropertyInfo is no longer needed, the System.Reflection import goes with it.

I considered asking the binding manager for its item properties, or using ListBindingHelper.GetListItemProperties, since both also return descriptors. They would resolve more than today, for instance columns of a bound table. That sounds attractive, but a text column has no standard values, and a newly resolved path without values means the items get cleared. A combo box filled by hand over such a column would lose its list. I therefore keep the walk over types and leave the set of resolvable paths essentially as it is.

For the second half I need the object that owns the property. BindingManagerBase.Current is exactly that, because the manager stands for the path in front of the last member: for "Address.Kind" it is the address. There may be no manager yet, or an empty list with a position of -1, where Current throws, so the position is checked against zero and Count first. I also require that the item is an instance of the descriptor's ComponentType, so a converter is never handed an object that does not own the property. If any of this fails the context is null, which is what the parameterless GetStandardValues passes along anyway.

The context itself is a small private class. It supplies the instance and the descriptor, has no container or services to offer, and answers the change notifications neutrally, since reading a list of values changes nothing. The same context goes into ConvertToString, so a converter that words its values by object is consistent between the two calls.

The cache needs a second part. A type comparison alone cannot notice that another record offers other values, and comparing instances would refill on each row change even for a plain enum, wiping any items someone adds after the first fill. So I remember the names last put into the list and compare the new ones with them. Suppose one row yields "Small" and "Large" and the next yields "Small", "Medium" and "Large". Under the present lines the type is unchanged and the list keeps two entries; under the new ones the sequences differ and the list is refilled with three. For an enum the names are equal on every row and nothing is touched.

The type comparison stays beside it, for a good reason. A plain string property yields no names, and the remembered names start empty, so the names alone would say "no change" on the first completion. Today that first completion clears the items, and the type test keeps it that way. If the path cannot be resolved the first time, type and cache are both null, both name lists are empty, and the items remain untouched as now. The price is that the converter is asked on every completion; for the usual converters that is a short in-memory list.

Comparing values brings one new hazard. ReadValue runs inside the refill and completes the binding again. With a type cache the inner completion always stops, but a converter that gives a different answer on each call would now refill without end. A flag that is set during the refill and released in a finally block makes the inner completion skip the filling, while it still reaches the base call and its handlers. The names are also gathered before Items is cleared, so a converter that throws no longer leaves a half-filled list.

The known callers bind Text to "Usage" and "Name" on a settings object. Usage is probably an enum and Name probably a string, and unless those properties carry converters of their own, both follow the same route as before: the enum names in the first case, a cleared list in the second. The constructors keep their signatures, so nothing has to change on that side.

A test should pin down a string property with a converter on the property, expecting its values in order, and a converter that reads context.Instance, bound to a list of two objects with different choices, expecting the items to change after the position moves and the text to match the new current value. A third case should add an item by hand to an enum-bound combo box, move to another row, and expect the extra item to survive. Last, a converter that returns a new value on every call should complete without recursing.

@@ -1,14 +1,15 @@
 /*
- * Fills a ComboBox's items with the standard values of whatever type its Text property is bound
- * to. When binding completes, OnBindingComplete unwraps nested BindingSource objects to reach the
- * underlying list, then follows the dotted binding member path through property types. Only when
- * the resolved type differs from the cached one does it clear and refill the items, and it then
- * rereads the bound value.
+ * Fills a ComboBox's items with the standard values of whatever property its Text property is
+ * bound to, as that property's converter gives them for the current object. When binding
+ * completes, OnBindingComplete unwraps nested BindingSource objects to reach the underlying list,
+ * then follows the dotted binding member path through property descriptors. Only when the resolved
+ * type or the offered values differ from the cached ones does it clear and refill the items, and
+ * it then rereads the bound value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
-using System.Reflection;
 using System.ComponentModel;
 
 namespace DordaVio.Forms
@@ -17,9 +18,20 @@
     {
         /// <summary>
         /// Type resolved on the last completion, or null when the path could not be resolved;
-        /// comparing against it keeps the items from being rebuilt on every completion.
+        /// comparing against it and m_itemNames keeps the items from being rebuilt on every
+        /// completion.
         /// </summary>
         private Type m_propertyType = null;
+
+        /// <summary>
+        /// Names last put into the items; empty when there were no standard values.
+        /// </summary>
+        private string[] m_itemNames = new string[0];
+
+        /// <summary>
+        /// True while the items are refilled, because ReadValue completes the binding again.
+        /// </summary>
+        private bool m_filling = false;
 
         public ComboBoxBinding(
           string propertyName,
@@ -54,7 +66,7 @@
                 {
                     ComboBox comboBox = this.Control as ComboBox;
 
-                    if (comboBox != null)
+                    if (comboBox != null && !m_filling)
                     {
                         object ds = this.DataSource;
                         // Chained BindingSources are unwrapped so that GetListItemType sees the
@@ -63,6 +75,7 @@
                             ds = ((BindingSource)ds).DataSource;
 
                         Type type = ListBindingHelper.GetListItemType(ds);
+                        PropertyDescriptor property = null;
 
                         // For a member such as "Address.Kind", type goes from the item type to its
                         // Address property type and then to that type's Kind property type; any
@@ -70,11 +83,11 @@
                         foreach (string member in
                           this.BindingMemberInfo.BindingMember.Split('.'))
                         {
-                            PropertyInfo member_info =
-                                type != null ? type.GetProperty(member) : null;
+                            property = type != null ?
+                                TypeDescriptor.GetProperties(type)[member] : null;
 
-                            if (member_info != null)
-                                type = member_info.PropertyType;
+                            if (property != null)
+                                type = property.PropertyType;
                             else
                             {
                                 type = null;
@@ -82,38 +95,30 @@
                             }
                         }
 
-                        // If the first resolution fails, type and the initial cache are both null,
-                        // so the items are left untouched.
-                        if (m_propertyType != type)
+                        string[] names = GetItemNames(property);
+
+                        // If the first resolution fails, type and the initial cache are both null
+                        // and there are no names, so the items are left untouched.
+                        if (m_propertyType != type ||
+                            !names.SequenceEqual(m_itemNames))
                         {
                             m_propertyType = type;
-                            comboBox.Items.Clear();
+                            m_itemNames = names;
+                            m_filling = true;
 
-                            if (m_propertyType != null)
+                            try
                             {
-                                TypeConverter converter =
-                                    TypeDescriptor.GetConverter(type);
+                                comboBox.Items.Clear();
+                                comboBox.Items.AddRange(names);
 
-                                if (converter != null)
-                                {
-                                    System.Collections.ICollection values =
-                                        converter.GetStandardValues();
-                                    // A converter without standard values returns null here, which
-                                    // leaves the list empty after the Clear above.
-                                    if (values != null)
-                                        foreach (object value in values)
-                                            comboBox.Items.Add(
-                                                converter.ConvertToString(
-                                                    value));
-                                }
-                                else
-                                    comboBox.Items.AddRange(
-                                        Enum.GetNames(type));
+                                // Reads the data source value back into the control after the items
+                                // were cleared and refilled, so Text shows the current value again.
+                                this.ReadValue();
                             }
-
-                            // Reads the data source value back into the control after the items
-                            // were cleared and refilled, so Text shows the current value again.
-                            this.ReadValue();
+                            finally
+                            {
+                                m_filling = false;
+                            }
                         }
                     }
                 }
@@ -122,5 +127,68 @@
             // The base call runs on every path, so BindingComplete handlers still fire.
             base.OnBindingComplete(e);
         }
+
+        /// <summary>
+        /// Names of the values the property offers for the current object; empty when the property
+        /// is null or its converter has no standard values.
+        /// </summary>
+        private string[] GetItemNames(PropertyDescriptor property)
+        {
+            List<string> names = new List<string>();
+
+            if (property != null)
+            {
+                // Honours a converter declared on the property before that of its type.
+                TypeConverter converter = property.Converter;
+                if (converter == null)
+                    return Enum.GetNames(property.PropertyType);
+
+                ITypeDescriptorContext context = GetContext(property);
+                System.Collections.ICollection values =
+                    converter.GetStandardValues(context);
+
+                if (values != null)
+                    foreach (object value in values)
+                        names.Add(converter.ConvertToString(context, value));
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Context naming the current object, or null when no current object owns the property.
+        /// </summary>
+        private ITypeDescriptorContext GetContext(PropertyDescriptor property)
+        {
+            BindingManagerBase manager = this.BindingManagerBase;
+
+            // Current throws when the position lies outside the list, as it does for an empty one.
+            if (manager == null ||
+                manager.Position < 0 || manager.Position >= manager.Count)
+                return null;
+
+            object item = manager.Current;
+            return property.ComponentType.IsInstanceOfType(item) ?
+                new ItemContext(item, property) : null;
+        }
+
+        private sealed class ItemContext : ITypeDescriptorContext
+        {
+            private readonly object m_instance;
+            private readonly PropertyDescriptor m_property;
+
+            public ItemContext(object instance, PropertyDescriptor property)
+            {
+                m_instance = instance;
+                m_property = property;
+            }
+
+            public object Instance { get { return m_instance; } }
+            public PropertyDescriptor PropertyDescriptor { get { return m_property; } }
+            public IContainer Container { get { return null; } }
+            public object GetService(Type serviceType) { return null; }
+            public bool OnComponentChanging() { return true; }
+            public void OnComponentChanged() { }
+        }
     }
 }
